Popups tagged "Messagebox" are shown strictly oldest first, so an urgent one, such as a lost-connection notice, waits behind every older box. Let a box be marked as more important, in the inspector or from code before it is shown. It should take the screen from a less important box, which comes back once the urgent one is closed. Boxes left unmarked must keep today's order.

Closing one box also clears isMessagebox while others still wait, so player input resumes under the next popup. The flag should stay set until no box is left, and a closed box should give up its turn at once.

The turn-taking between popups rests on one number. FindAncestor walks the objects tagged "Messagebox" and keeps the one with the smallest m_StartTime, and Update calls Open only on the box that wins. Nothing in that comparison lets a box say that it matters more than an older one. A notice the player must see now waits until every earlier popup has been dismissed.

Take a shop question with m_StartTime 10 and a connection notice with m_StartTime 12. Under the present comparison, minTime settles at 10, the shop question is returned, and the notice never reaches Open while the question exists. If the notice carries priority 5 and the question keeps 0, the new comparison looks at priority first, finds 5 above 0 and returns the notice. With both at 0 it falls through to 10 against 12 and the question wins, exactly as now.

I put the priority in a public int on the box, next to m_id, with a default of 0. That follows how the class already exposes its settings, lets a prefab carry the value in the inspector, and lets code assign it right after instantiating. Boxes that never mention it all compare equal on priority, so start time alone still decides between them.

The tempting shortcut is to give an urgent box an artificially small m_StartTime. It would win the existing comparison, but the field would stop meaning what its name says, two urgent boxes would need invented times to stay in order, and the box already on screen would not go away. A separate number keeps age as the second criterion and leaves m_StartTime honest.

That last point is the larger part of the work. Today Update has only one branch: open if first, otherwise do nothing. This is enough while a box that has become first stays first until it is destroyed. Once a newer box can overtake it, the older one would remain enabled at depth 2000 beside the urgent one, which Open also puts at depth 2000. So the overtaken box needs a step that undoes Open.

That step disables the panel and restores the depth it had before Open first touched it. I want the depth restored as well as the panel switched off, because hit testing in the UI library probably takes panel depth into account, and a hidden box still sitting at 2000 could compete for clicks with the visible one. Open therefore remembers the old depth, but only on the transition from not shown to shown. Open runs every frame for the winning box, and recording on each call would soon save 2000 as the depth to return to.

When to step back needs care. It would be natural to do so whenever a shown box is not the winner, but a freshly created box has m_StartTime 0 until its Start has run. If an existing box runs Update in that gap, the newcomer looks older than everything and wins for a moment. Today that merely skips one redundant Open. With an unconditional step back, the visible popup would blink every time its Update fell in that gap after another ordinary popup is created. So a box steps back only when the winner's priority is strictly greater than its own. Between equals, the one on screen stays there.

An urgent box can still win in that same gap, which is correct, although the older box may hide a frame before the urgent one runs its first Update. I accept that brief gap rather than add a handshake between boxes. The priority should also be chosen before the box is shown: lowering it later to match an older box would leave both panels enabled, since neither outranks the other. The comment on the field says so.

The flag becomes more important with this feature. Close sets isMessagebox to false unconditionally, and the existing comment admits that this happens whether or not other boxes remain. Player returns early while the flag is true, so closing the front box of a queue lets player handling continue although the next popup is about to appear. An urgent box that interrupts another would hit this every time the displaced box is still waiting, because closing the urgent one leaves that box in line.

The fix is for Close to ask whether any box is left, and FindAncestor already answers that. The catch is that Destroy takes effect only at the end of the frame, so the closing box would still be found and the flag would never drop. Each box therefore marks itself as closing before the search, and FindAncestor skips marked boxes. In the example, closing the notice leaves the question as the result and the flag stays true, where today it becomes false. Closing the question then yields null and the flag goes false.

The mark also covers two boxes closed in the same frame. The first Close sees the second and keeps the flag true; the second sees nobody, because the first is marked although its object still exists, and clears the flag. A side effect callers can notice is that FindAncestor no longer returns a box after its Close in that frame. I want this, since the next box can then open without waiting for the destroyed object to disappear.

The subclasses limit how far I can reshape things. MessageboxOk overrides Open and calls base.Open, so recording the shown state inside the base method works for it, and I keep calling Open every frame in case an override depends on that. The step back is virtual too, so a subclass that does more in Open can undo it. I also leave the tag search in place instead of having boxes register themselves at startup, because a registry would miss any box whose startup method is hidden by a subclass.

A test should pin down that two boxes of equal priority still resolve to the smaller m_StartTime, and that a later box with a higher priority is returned ahead of an older one. In play mode it should check that the overtaken panel is disabled with its earlier depth back, and that it returns at 2000 once the urgent box closes. For the flag, it should close one of two boxes and expect true, then close the other and expect false, including when both are closed in one frame.

@@ -1,9 +1,11 @@
 /*
- * Base behaviour for popups tagged "Messagebox". Each instance records its start time. Every
- * frame, each box enables the panel only if it is the earliest-started tagged box, at depth 2000,
- * so when that box is destroyed the next oldest takes over. Static helpers test for boxes, find a
- * box by id and close all tagged boxes. The shared isMessagebox flag is set in Start and cleared
- * by Close and CloseAll.
+ * Base behaviour for popups tagged "Messagebox". Each instance has a priority and records its
+ * start time. Every frame, each box enables the panel only if it is first in line, at depth 2000.
+ * The highest priority comes first, and among equals the earliest-started box. A shown box that
+ * is overtaken by a higher priority steps back and returns when its turn comes again. When a box
+ * is closed, the next in line takes over. Static helpers test for boxes, find a box by id and
+ * close all tagged boxes. The shared isMessagebox flag is set in Start and cleared by CloseAll
+ * and by the Close of the last remaining box.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,23 @@
 	public int m_id = 0;
 
 	/// <summary>
-	/// One static flag for all boxes: any Close clears it, whether or not other boxes remain.
+	/// Boxes with a higher value are shown before, and instead of, boxes with a lower one.
+	/// Set it before the box is shown; later changes do not hide a box of equal priority.
+	/// </summary>
+	public int m_Priority = 0;
+
+	/// <summary>
+	/// One static flag for all boxes: Close clears it only when no other box remains.
 	/// </summary>
 	public static bool isMessagebox = false;
 	public float m_StartTime;
+
+	// True from the first Open until the box steps back.
+	private bool m_Shown = false;
+	// Panel depth from before Open, restored when the box steps back.
+	private int m_WaitDepth = 0;
+	// Set by Close, because the object itself stays in the scene until the end of the frame.
+	private bool m_Closing = false;
 
 	void Start () {
 		m_StartTime = Time.time;
@@ -34,13 +49,33 @@
 
 	public virtual void Open ()
 	{
-		GetComponent<UIPanel>().enabled = true;
-		GetComponent<UIPanel>().depth = 2000;
+		UIPanel panel = GetComponent<UIPanel>();
+		// Open runs every frame, so the old depth is only taken when the box becomes visible.
+		if(!m_Shown)
+		{
+			m_WaitDepth = panel.depth;
+			m_Shown = true;
+		}
+		panel.enabled = true;
+		panel.depth = 2000;
+	}
+
+	/// <summary>
+	/// Undoes Open when a box of higher priority takes over. The box keeps its place in line.
+	/// </summary>
+	public virtual void StepBack()
+	{
+		UIPanel panel = GetComponent<UIPanel>();
+		panel.enabled = false;
+		panel.depth = m_WaitDepth;
+		m_Shown = false;
 	}
 
 	public virtual void Close()
 	{
-		isMessagebox = false;
+		// Marked first, so that the search below does not find this box again.
+		m_Closing = true;
+		isMessagebox = FindAncestor() != null;
 		Destroy(this.gameObject);
 	}
 	public virtual void Set(string title, string desc)
@@ -66,23 +101,29 @@
 		txtmat.GetComponent<UILabel>().text = desc;
 	}
 	
+	bool IsAheadOf(Messagebox other)
+	{
+		if(m_Priority != other.m_Priority)
+			return m_Priority > other.m_Priority;
+		return m_StartTime < other.m_StartTime;
+	}
+
+	/// <summary>
+	/// Returns the box that is first in line, or null if every box is closed.
+	/// </summary>
 	public static Messagebox FindAncestor()
 	{
-		float minTime = float.MaxValue;
 		Messagebox res = null;
 
 		GameObject[] obj = GameObject.FindGameObjectsWithTag("Messagebox");
 		for (int i = 0; i < obj.Length; ++i)
 		{
 			Messagebox t = obj[i].GetComponent<Messagebox>();
-			if (t == null) continue;
+			if (t == null || t.m_Closing) continue;
 			
-			// The strict comparison keeps the first box found when start times tie.
-			if (minTime > t.m_StartTime)
-			{
+			// The strict comparison keeps the first box found when priority and start time tie.
+			if (res == null || t.IsAheadOf(res))
 				res = t;
-				minTime = t.m_StartTime;
-			}
 		}
 
 		if(res) return res;
@@ -91,8 +132,17 @@
 	
 	void Update () {
 		// Runs on every box every frame, and each call searches the scene for tagged objects.
-		if(FindAncestor() == this)
+		Messagebox first = FindAncestor();
+		if(first == this)
+		{
 			Open();
+		}
+		else if(m_Shown && first != null && first.m_Priority > m_Priority)
+		{
+			// Only a higher priority hides a shown box. A new box of equal priority has start
+			// time 0 until its Start has run and would otherwise make this one blink.
+			StepBack();
+		}
 	}
 	
 	public static void CloseAll()
